The sap capacity feature changes four things behind the player's back: it stops an extractor's clock while its ancient root cannot give sap, fits each increase to the room left and to what the root holds, swaps the root's drain for that fitted amount, and spawns the extract in stacks. None of this shows in the log. When an extractor sits still or fills by less than expected, nothing tells you why. I'd like an opt-in, local, off-by-default setting that logs these decisions with their numbers, and a warning when a patched extractor method throws.

Today the feature leaves no trace at all. Clock.Prefix can return false with __result = 0, which freezes the extractor, and this happens silently whenever the root is missing or root.CanDrain(1) is false. Fit.Prefix quietly shrinks i to the smallest of the request, the room and the waiting sap. DrainFitted.Prefix overwrites the vanilla drain amount, or skips the drain with __result = false. ExtractStacks.Prefix replaces the whole vanilla extract. Each step is reasonable alone, but together they explain why an extractor fills more slowly than vanilla would, or not at all, and none of them can be seen from outside.

The cause is plain: the class has no log source and no way to turn logging on. The kind of question it should answer is "why is this extractor stuck at 12?", and the answer lives in local variables such as room, waiting and the root's level. Those vanish once the prefix returns. The output I want is one line per decision, carrying those values and enough of a position to tell extractors apart.

I want my own log source rather than Unity's Debug.Log, so the lines go through BepInEx with a clear source name. I'll create it with BepInEx.Logging.Logger.CreateLogSource("SapCapacity") and write the names fully qualified. The file imports UnityEngine, which has its own Logger type, so a bare Logger would be ambiguous. Writing them out in full also means I don't need a new using. The source name leaves out the mod's namespace and keeps to the feature name.

Several of these paths run often. The Clock prefix runs on every collector tick while a root is empty, and UpdateTick probably repeats every second or so for every loaded extractor. Logging them always would flood the log. So the decision logs go behind a new bool entry, SapCapacityDebug, in the same "Crafting" section, false by default. I bind it with a plain string description and not Plugin.Synced. It only controls what this game writes to its own log, so the server has no reason to own it, and synced settings stay as they are. Each call site checks _debug.Value before it builds its interpolated string, so a disabled setting costs one bool read and nothing more.

One case is not a diagnostic toggle: a patched method that throws. The ExtractorCapacity finalizer already runs after GetHoverText, UpdateTick and RPC_UpdateEffects. I'll let Harmony inject MethodBase __originalMethod and System.Exception __exception there, and log a warning whenever __exception is set. The warning names the method, the extractor's position, and the maximum the extractor now holds. The finalizer stays void, so Harmony still rethrows the original exception unchanged, and the warning only adds context. The message says "is now" and not "was put back to". If the prefix itself threw, __state has no value and nothing was restored, so "put back" would be false.

The same finalizer clears an unused _fitted. That is a useful fact to log, because it means Fit computed an amount that no ResourceRoot.Drain consumed during that call. When that happens is decided by the vanilla IncreseLevel, probably on a path that skips the drain, and I still have to check which path. Either way, seeing "fitted amount 3 ... was not drained and is dropped" next to the method name makes that path visible. The existing comment about dropping the amount stays accurate and sits above the new check.

In Clock I log only where the clock is held at 0, the branch that returns false. I split the message by whether a root is linked at all. With a root, the line gives root.GetLevel() to two decimals, so a root at 0.5 reads as "root holds 0.5, nothing to drain; its clock is held at 0". The pass-through branches stay silent, because they are vanilla behaviour.

Fit needs a small restructure to keep its inputs. The current level is read inline inside the room expression, and the ownership test is inline inside the waiting ternary. I pull both into locals, level and owner, and save the incoming i as requested before the clamp. The arithmetic is unchanged. Room is still m_maxLevel minus the ZDO level, waiting is still CeilToInt(root level) - 1 for the owner and 1 for everyone else, and the clamp line is the same. The comments about 50 less 12 and about 20.3 stay true.

Take a tick where the extractor is at 12, the maximum is raised to 50, the owner's root holds 20.3, and vanilla asks for 30. Room is 38 and waiting is 21 - 1 = 20, so i becomes min(30, min(38, 20)) = 20, and the drain takes 20. Today that happens with no trace. With the setting on, the log reads "increase of 30 fitted to 20 (level 12 of 50, room 38, root 20.3, root owner, waiting 20)". On a non-owner client the same tick gives waiting 1 and "fitted to 1 ... not root owner". That single line shows why remote clients fill one sap at a time.

The m_maxLevel in that line is the raised value. IncreseLevel is reached from UpdateTick, which ExtractorCapacity wraps, so the prefix has already raised the maximum by the time Fit reads it. That is the value the clamp really used.

In DrainFitted I log before amount is overwritten, so the line gives both the vanilla request and the fitted replacement. The zero case gets its own message saying the drain was skipped. Control flow, the clearing of _fitted and the __result = false for zero are untouched. DrainFitted does not check _enabled. It doesn't need to, because _fitted is only set when the feature is on, so a log line here always belongs to a fitted drain.

In ExtractStacks I name the product level * ScaleDrops as total, so it can be logged, and count the loop iterations. For a level of 120, a stack size of 50 and a drop scale of 1, the loop spawns 50, 50 and 20, exactly as the comment says. The log line reads "extracted level 120 as 120 sap in 3 stacks of at most 50". left still starts at the same value and falls by the same step, so the spawned items are the same as before.

For position I use __instance.transform.position, and in the extract I use the spawn point that is already computed. That is plain UnityEngine and needs nothing from outside the file. A ZDO id would be more exact, and the file already reaches the extractor's ZDO through CollectorView. One edge remains: a destroyed extractor would throw when its transform is read. The finalizer reads it only while the patched method was running on that very instance, so I accept that.

A test should pin down three things. First, with SapCapacityDebug false, no log lines appear and the fitted amounts, drains and spawned stacks match today's. Second, with it true, the Fit line reports the exact requested, fitted, room and waiting values from the example above. Third, an exception thrown inside a patched method still reaches the caller after the warning is logged. The plugin's call to Features.SapCapacity.Bind(Config) is unchanged, because Bind keeps its signature and only binds one more entry.

@@ -12,6 +12,10 @@
 internal static class SapCapacity {
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<int> _amount = null!;
+    private static ConfigEntry<bool> _debug = null!;
+
+    private static readonly BepInEx.Logging.ManualLogSource Log =
+        BepInEx.Logging.Logger.CreateLogSource("SapCapacity");
 
     public static void Bind(ConfigFile config) {
         _enabled = config.Bind("Crafting", "SapCapacity", true,
@@ -23,6 +27,9 @@
                 "Most sap an extractor holds. An ancient root holds 50 and regrows about 9 an hour, so 50 "
                 + "takes a full root at once.",
                 new AcceptableValueRange<int>(10, 1000)));
+        _debug = config.Bind("Crafting", "SapCapacityDebug", false,
+            "Logs why a sap extractor waits, how each increase and drain is fitted, and what each extract "
+            + "spawns. Local to this game, not synced.");
     }
 
     private static readonly AccessTools.FieldRef<SapCollector, ZNetView> CollectorView =
@@ -56,13 +63,25 @@
             }
         }
 
-        private static void Finalizer(SapCollector __instance, int? __state) {
+        private static void Finalizer(SapCollector __instance, int? __state, MethodBase __originalMethod,
+            System.Exception __exception) {
             if (__state.HasValue) {
                 __instance.m_maxLevel = __state.Value;
             }
 
+            if (__exception != null) {
+                Log.LogWarning($"{__originalMethod.Name} threw on the extractor at "
+                    + $"{__instance.transform.position}; its maximum is now {__instance.m_maxLevel}: "
+                    + $"{__exception.Message}");
+            }
+
             // A fitted amount that no drain used is dropped here, so it never carries over into an
             // unrelated drain.
+            if (_fitted.HasValue && _debug.Value) {
+                Log.LogInfo($"{__originalMethod.Name}: fitted amount {_fitted.Value} on the extractor at "
+                    + $"{__instance.transform.position} was not drained and is dropped.");
+            }
+
             _fitted = null;
         }
     }
@@ -96,6 +115,13 @@
                 }
             }
 
+            if (_debug.Value) {
+                Log.LogInfo(root == null
+                    ? $"Extractor at {__instance.transform.position} has no root; its clock is held at 0."
+                    : $"Extractor at {__instance.transform.position}: root holds {root.GetLevel():0.##}, "
+                      + "nothing to drain; its clock is held at 0.");
+            }
+
             __result = 0;
             return false;
         }
@@ -116,15 +142,22 @@
             }
 
             // Room is the raised maximum less the current level, for example 50 less 12 leaves 38.
-            int room = __instance.m_maxLevel - CollectorView(__instance).GetZDO().GetInt(ZDOVars.s_level);
+            int level = CollectorView(__instance).GetZDO().GetInt(ZDOVars.s_level);
+            int room = __instance.m_maxLevel - level;
             ZNetView rootView = RootView(root);
+            bool owner = rootView != null && rootView.IsOwner();
             // The owner takes all but the last sap of the root, so a level of 20.3 gives 21 - 1 =
             // 20; other clients take 1 at a time.
-            int waiting = rootView != null && rootView.IsOwner()
-                ? Mathf.CeilToInt(root.GetLevel()) - 1 : 1;
+            int waiting = owner ? Mathf.CeilToInt(root.GetLevel()) - 1 : 1;
+            int requested = i;
             // Never below 0, so a full extractor asks for nothing.
             i = Mathf.Max(0, Mathf.Min(i, Mathf.Min(room, waiting)));
             _fitted = i;
+            if (_debug.Value) {
+                Log.LogInfo($"Extractor at {__instance.transform.position}: increase of {requested} fitted to {i} "
+                    + $"(level {level} of {__instance.m_maxLevel}, room {room}, root {root.GetLevel():0.##}, "
+                    + $"{(owner ? "root owner" : "not root owner")}, waiting {waiting}).");
+            }
         }
     }
 
@@ -140,6 +173,12 @@
                 return true;
             }
 
+            if (_debug.Value) {
+                Log.LogInfo(fitted > 0
+                    ? $"Root drain of {amount} replaced by the fitted {fitted}."
+                    : $"Root drain of {amount} skipped: the fitted amount is 0.");
+            }
+
             amount = fitted;
             // Cleared at once, so the amount is used by only one drain.
             _fitted = null;
@@ -178,11 +217,19 @@
             __instance.m_spawnEffect.Create(point, Quaternion.identity);
             // For example, a level of 120 with a maximum stack of 50 spawns stacks of 50, 50 and
             // 20.
-            int left = level * Game.instance.ScaleDrops(prefab.m_itemData, 1);
+            int total = level * Game.instance.ScaleDrops(prefab.m_itemData, 1);
+            int left = total;
+            int stacks = 0;
             while (left > 0) {
                 Object.Instantiate(prefab, point + Random.insideUnitSphere * 0.2f,
                     Quaternion.identity).SetStack(Mathf.Min(left, stack));
                 left -= stack;
+                stacks++;
+            }
+
+            if (_debug.Value) {
+                Log.LogInfo($"Extractor at {point}: extracted level {level} as {total} sap in {stacks} stacks "
+                    + $"of at most {stack}.");
             }
 
             // The level is reset and every client is told to refresh its effects, as the vanilla
